When a mapping's prefab does not load, the blank object built in its place should behave like the real prefab, but it falls short in three ways. Its behaviours wake before their prefab fields are set, so startup code that reads those fields finds null. Prefab fields that are private to a base class, or that hold an unassigned Unity reference, are never filled. A behaviour whose prefab field leads back to itself makes construction recurse without end. Make blank objects wake only once complete, fill every unset prefab field, and always finish building.

AddNamedBehaviour makes a blank object resemble the prefab it replaces. It takes the last segment of the prefab path, looks for a concrete MonoBehaviour of that name in the loaded assemblies, adds the components listed in PrefabComponents, and then adds the behaviour itself. After that it goes through the fields of every component and gives each empty GameObject field whose name ends in "Prefab" a blank mesh object. The intent is sound, but the result differs from a real prefab in ways that matter to the behaviours on it.

The first difference is timing. Visit creates the object with new GameObject, which yields an active object, and Unity runs Awake and OnEnable inside AddComponent when the object is active. The field loop only starts after AddComponent(type) has returned. A behaviour that reads one of its prefab fields in Awake therefore finds null, whereas on an instantiated prefab the serialized references are already in place by then.

The carried components have the same problem in another form. They are added one by one before the behaviour, so their Awake runs while the behaviour is not yet on the object. On an instantiated prefab, every component is present before any of them wakes. A constraint component that looks up its behaviour in Awake would probably find nothing here.

The cure for both is to keep the object inactive during construction. I record activeSelf, call SetActive(false) before the first component is added, and restore the recorded value once the fields are filled. Restoring the old value rather than always passing true matters, because the same method also runs on the blank objects made for fields. Those are deliberately inactive and have to stay so, as a prefab template does.

I considered filling the fields from a separate pass after the whole mapping has been visited, but that would still be too late for Awake unless the objects were inactive anyway. It would also delay waking until the hierarchy exists, which is not what happens to an instantiated prefab, since that one wakes before it is parented. Toggling the object inside AddNamedBehaviour keeps the difference between the two routes as small as possible.

The second difference is which fields are found. GetFields with Instance, Public and NonPublic returns inherited public and protected fields, but reflection never returns private fields of a base class through a derived type. A private field such as bannerPrefab declared on a shared base behaviour is thus skipped without any sign. I walk the BaseType chain and ask each level for its DeclaredOnly fields. That covers everything found today plus the private inherited fields, and it yields each field once.

The emptiness test has a related weakness. field.GetValue(component) has static type object, so comparing it with null is a plain reference comparison. Unity can represent an unassigned or destroyed reference by a managed object that only its own operator treats as null, and the editor does this for serialized fields. Casting the value to GameObject makes the comparison use Unity's operator, so such a field counts as unset and gets its blank object. The cast is safe because the field type has already been checked to be exactly GameObject.

The third problem is termination. Filling a field calls AddNamedBehaviour on the new blank with the field name minus its suffix, and nothing remembers which names are already being built. Suppose a behaviour Marker has a GameObject field MarkerPrefab. Today the blank for that field gets a Marker, that Marker has an empty MarkerPrefab, another blank is made for it, and so on until the stack overflows. Two behaviours that name each other end the same way.

I pass a list of the names under construction through the recursion. A behaviour is always added to the blank that asks for it, but its prefab fields are filled only if its name is not already in the list. With Marker, the outer object gets a blank called MarkerPrefab that carries a Marker component, and the MarkerPrefab field of that inner component stays null. With two behaviours that name each other, the third object in the chain carries its behaviour and has its own fields unfilled. The depth is bounded by the number of distinct behaviour names.

There are two obvious alternatives for the repeated case. Leaving the behaviour off the inner blank would break code that instantiates the field and asks for the component, which is the main reason the blank carries a behaviour at all. Pointing the inner field at the enclosing object would put an object under construction into its own template, and cloning it later would copy much more than intended. A null one level down is the smaller compromise. The name is removed from the list after its fields are done, so two sibling fields that name the same behaviour are both filled completely.

As a concrete case, take a prefab path "Prefabs/World/WorldArmy" that does not load, and suppose the behaviour has a bannerPrefab field that its Awake reads. Under the present code name is "WorldArmy", the component is added to an active object, Awake sees null, and only then is the field set to a blank called bannerPrefab. With the new order the object is inactive while the component is added, bannerPrefab is assigned, and SetActive(true) then runs Awake with the field in place.

One consequence deserves attention. An Awake that creates its own object only when the field is null currently gets the chance to do so, and the loop then respects that value. Afterwards it will find the blank and keep it, which is also what it would do with a real prefab's reference. I accept that, because matching the prefab is the purpose of the method. Nodes without a prefab path have a null name, find no type and never reach the activation code, so they are unaffected.

DefaultWorldEntityMapping only sets SimulationObject, calls Traverse and reads GameObject, and none of those signatures change. AddNamedBehaviour is private, so its extra parameter concerns only Visit and the recursion. The search for the behaviour's type and for the carried components stays as it is, since the trouble lies in when things wake and which fields are filled. The comments on the class and the method need to state the waking rule and the limit on repeated behaviours.

Tests need a Unity runtime and a few small behaviours defined for the purpose. One should record in Awake whether its prefab field is set, and another should inherit a private prefab field from a base class. A third should name itself through its field, and the test should assert that the inner blank carries the behaviour with a null field. It is also worth asserting that the returned object is active while the blanks under it are inactive, because restoring the wrong state would be easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Unity.Simulation.Advanced;
 using Cyrotor.Unity.View.Mapping.Xml;
@@ -11,7 +12,8 @@
     /// Walks the nodes of a mapping for one simulation object: each node whose condition holds becomes an object
     /// (its prefab instantiated, or a blank object named after it, with the behaviour the prefab names, when the prefab
     /// does not load), placed under the object of its parent node. The first object made is the result; other root
-    /// objects go under it.
+    /// objects go under it. A blank object that carries a behaviour wakes only when it is complete, as an instantiated
+    /// prefab does.
     /// </summary>
     public class SimulationObjectTraversal
     {
@@ -30,6 +32,12 @@
             { "WorldPointOfInterest", new[] { "PointOfInterestCursorTarget" } },
         };
 
+        /// <summary>
+        /// The ending that marks a field as holding a prefab; what stands before it in the field's name names the
+        /// behaviour of that prefab.
+        /// </summary>
+        private const string PrefabSuffix = "Prefab";
+
         public SimulationObject SimulationObject { get; set; }
 
         public GameObject GameObject { get; private set; }
@@ -73,7 +81,7 @@
                 if (gameObject == null)
                 {
                     gameObject = new GameObject(string.IsNullOrEmpty(node.Name) ? (node.Prefab ?? "Node") : node.Name);
-                    SimulationObjectTraversal.AddNamedBehaviour(gameObject, node.Prefab);
+                    SimulationObjectTraversal.AddNamedBehaviour(gameObject, node.Prefab, new List<string>());
                 }
                 else if (!string.IsNullOrEmpty(node.Name))
                 {
@@ -95,16 +103,22 @@
         /// A blank object in place of a prefab that does not load carries the behaviour the prefab's name names
         /// ("Prefabs/World/WorldArmy": WorldArmy), as the prefab would, after the components the prefab carries with it;
         /// the prefabs that the fields of its components name (cityBoundaryPrefab) are blank mesh objects carrying the
-        /// behaviour the field's name names (WorldBattleUnitPrefab: WorldBattleUnit).
-        /// </summary>
-        private static void AddNamedBehaviour(GameObject gameObject, string prefab)
+        /// behaviour the field's name names (WorldBattleUnitPrefab: WorldBattleUnit). The object is inactive until all
+        /// of this is in place, so that its components wake with their fields set. The behaviours whose fields are being
+        /// filled are in underConstruction: one that comes up again inside itself is added, but its fields stay empty.
+        /// </summary>
+        private static void AddNamedBehaviour(GameObject gameObject, string prefab, List<string> underConstruction)
         {
             string name = string.IsNullOrEmpty(prefab) ? null : prefab.Substring(prefab.LastIndexOf('/') + 1);
-            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type type = (name == null) ? null : assembly.GetType(name, false);
                 if (type != null && !type.IsAbstract && typeof(MonoBehaviour).IsAssignableFrom(type))
                 {
+                    // Awake runs inside AddComponent on an active object, before the fields below are filled.
+                    bool active = gameObject.activeSelf;
+                    gameObject.SetActive(false);
+
                     string[] carried;
                     foreach (string component in SimulationObjectTraversal.PrefabComponents.TryGetValue(name, out carried) ? carried : new string[0])
                     {
@@ -112,22 +126,70 @@
                     }
 
                     gameObject.AddComponent(type);
-                    foreach (Component component in gameObject.GetComponents<Component>())
-                    foreach (System.Reflection.FieldInfo field in component.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                    {
-                        if (field.FieldType == typeof(GameObject) && field.Name.EndsWith("Prefab", StringComparison.OrdinalIgnoreCase) && field.GetValue(component) == null)
-                        {
-                            GameObject blank = new GameObject(field.Name);
-                            blank.SetActive(false);
-                            blank.transform.parent = gameObject.transform;
-                            blank.AddComponent<MeshFilter>();
-                            blank.AddComponent<MeshRenderer>();
-                            SimulationObjectTraversal.AddNamedBehaviour(blank, field.Name.Substring(0, field.Name.Length - "Prefab".Length));
-                            field.SetValue(component, blank);
-                        }
-                    }
+                    if (!underConstruction.Contains(name))
+                    {
+                        underConstruction.Add(name);
+                        SimulationObjectTraversal.FillPrefabFields(gameObject, underConstruction);
+                        underConstruction.Remove(name);
+                    }
+
+                    gameObject.SetActive(active);
 
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each unset prefab field of the object's components a blank prefab, placed under the object.
+        /// </summary>
+        private static void FillPrefabFields(GameObject gameObject, List<string> underConstruction)
+        {
+            foreach (Component component in gameObject.GetComponents<Component>())
+            {
+                foreach (FieldInfo field in SimulationObjectTraversal.GetInstanceFields(component.GetType()))
+                {
+                    if (field.FieldType != typeof(GameObject) || !field.Name.EndsWith(SimulationObjectTraversal.PrefabSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Compared as a GameObject: Unity may hold an unassigned reference as an object that equals null.
+                    GameObject assigned = (GameObject)field.GetValue(component);
+                    if (assigned == null)
+                    {
+                        field.SetValue(component, SimulationObjectTraversal.CreateBlankPrefab(field.Name, gameObject.transform, underConstruction));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An inactive mesh object named after the field it is for, with the behaviour that the field's name names.
+        /// </summary>
+        private static GameObject CreateBlankPrefab(string fieldName, Transform parent, List<string> underConstruction)
+        {
+            GameObject blank = new GameObject(fieldName);
+            blank.SetActive(false);
+            blank.transform.parent = parent;
+            blank.AddComponent<MeshFilter>();
+            blank.AddComponent<MeshRenderer>();
+            string behaviour = fieldName.Substring(0, fieldName.Length - SimulationObjectTraversal.PrefabSuffix.Length);
+            SimulationObjectTraversal.AddNamedBehaviour(blank, behaviour, underConstruction);
+            return blank;
+        }
+
+        /// <summary>
+        /// The instance fields of a type and of its base types, with the private fields of the base types, which
+        /// reflection leaves out when only the derived type is asked.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+        {
+            const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (FieldInfo field in current.GetFields(Declared))
+                {
+                    yield return field;
                 }
             }
         }
